The public methods that take a string argument handle awkward input badly. OpenProfile and OpenProfileImage hide the content panel before reading the argument, so a mistyped profile type or flag throws and the panel never comes back. An image URL or request body containing '|' is silently cut at that character.

Bad arguments to SetAdvertisePolicy, OpenProfile, OpenProfileImage, GetProfile and Reqeust should be refused with a warning that says what is wrong, without calling the controller or touching the panel, instead of throwing. The URL and the body should arrive whole. Arguments that work today must keep working.

Five public methods here take a single string and turn it into typed values: SetAdvertisePolicy, OpenProfile, OpenProfileImage, GetProfile and Reqeust. Each does this on the spot, with SplitParam and an index, with Boolean.Parse, or with Enum.Parse. None of them expects the text to be wrong, so a slip in the text surfaces as whatever exception the parsing call or the array index raises.

For SetAdvertisePolicy, GetProfile and Reqeust that is merely unhelpful. For OpenProfile and OpenProfileImage it does damage, because the first statement in both is activateContent(gameObj, false). The panel is switched back on only inside the two callbacks handed to the controller, and an exception during parsing means the controller is never reached. The panel then stays hidden, and the comment on OpenProfile admits as much.

OpenProfileImage with "yes|img.png" shows it. Under the present lines the panel goes inactive, the argument is logged, and Boolean.Parse("yes") throws FormatException, so no callback exists to restore anything. With the new order the argument is logged, the flag is found not to be a boolean, a warning names isBG and the text "yes", and the method returns. The panel is never hidden, because hiding now comes after the last value has been read.

The second problem is quieter. The image URL is taken as paramTokens[1] and the request body as paramTokens[2], so everything after a further '|' is dropped. Reqeust with "post|/items|a|b" currently sends the body "a" with no hint that "|b" is lost. A body is free text, and the separator is an ordinary character in it. The last field of each format has nothing after it to be separated from, so it can safely own the rest of the string.

I consider two smaller remedies for the panel. One is to wrap the parsing in a try block that shows the panel again on failure, but that switches it off and on for nothing and adds a third place that must remember to restore it. The other is just to move the hide call below the parsing. That cures the stuck panel but leaves the caller with a bare exception that says nothing about the expected format. Reading first and refusing with a warning covers both, and the ordering still protects the panel if something unforeseen throws while the argument is being read.

For the cut text, the obvious alternative is to call string.Split with a maximum count instead of SplitParam. I prefer to keep SplitParam, since it may do more to the fields than a plain split and working arguments have to give the same fields as before. Joining the surplus tokens back together with '|' restores the text and leaves the ordinary two-field and three-field cases exactly where they are. If SplitParam trims its fields, spaces around an inner '|' would still be lost, and that is worth checking.

The joining must not apply everywhere. SetAdvertisePolicy reads two booleans and today ignores anything after them, so "true|false|x" sets advertise true and messageNight false. If the second field swallowed the remainder, it would become "false|x" and be refused. So the field check only insists on a minimum count, and the two methods with a free-form last field ask for the join themselves.

The empty body needs some care. Reqeust promises that "post|/items|" sends a null body, and that survives: joining a single empty token gives an empty string, which is turned into null as before. "post|/items||" does change. Today the third token is empty and the body becomes null, whereas now the two empty tokens join to "|", and that is the body. This follows directly from treating the body as everything after the second separator, and it is what the caller wrote.

For booleans, Boolean.TryParse accepts the same text as Boolean.Parse, including different case and surrounding spaces, so no accepted flag is lost. For the profile type I keep Enum.Parse and catch its failures, because the generic Enum.TryParse is missing from the older scripting runtimes a Unity project may still target. Numeric text therefore still works, and so does a number with no matching member, which Enum.Parse lets through today. Deciding whether such a number makes sense stays with the controller.

Enum.Parse fails in more than one way. Unknown or empty text raises ArgumentException, and null raises a subclass of it, but a number too large for the underlying type raises OverflowException. Both are caught, so "99999999999" ends in the same warning as a misspelt name. I deliberately don't catch Exception in general, since that would also hide faults unrelated to the argument.

The warning should let someone fix the argument without opening the code. Too few fields reports the expected format and how many fields arrived. A bad boolean names the field, which matters in SetAdvertisePolicy where there are two of them. A bad profile type lists the member names from Enum.GetNames, which also helps when only the letter case is wrong. All of it goes through PPUtils.LogWarning, already used here for calls that do nothing on this platform.

The visible change for callers is that malformed text no longer throws from these five methods. They return void and are probably wired to UI buttons, where an exception would end up in the console anyway, so a readable warning loses little. Code that catches FormatException or IndexOutOfRangeException around them would stop seeing those, and that has to be checked in the rest of the program. The comments on these methods describe the exceptions and the cutting, so they have to change along with the behaviour.

I leave a few neighbouring matters alone. An empty URL or method in Reqeust is still passed on, since only the controller can say whether it is acceptable, and the method is upper-cased as before. A literal '|' in the URL part of Reqeust still ends that field, because the body follows it and the format offers no escape. The comment says so plainly, so nobody assumes the join covers every field.

A test should pin the good cases first: "true|false" reaches the controller as true and false, "true|img.png" as true and img.png, and "post|/items|" with a null body. Then "true|a|b.png" should give the URL "a|b.png", and "post|/items|a|b" the body "a|b". Finally, "yes|img.png", a lone "true" and an unknown profile type should each produce one warning and no controller call, and leave the panel active. That last check guards the ordering, which is the easiest part to undo by accident.

@@ -4,7 +4,8 @@
  * same handlers. The public methods parse their string arguments (pipe-delimited fields or enum
  * names), call the controller and log the success or failure reply from callbacks. Login and the
  * profile-opening methods hide the content panel before the call and show it again from both
- * callbacks.
+ * callbacks. A string argument that does not parse is refused with a warning: the controller is
+ * not called and the panel is not touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,16 +184,23 @@
 
     /// <summary>
     /// Expects two pipe-separated booleans, advertise first and night messages second: "true|false"
-    /// gives advertise true and messageNight false. Boolean.Parse ignores case and surrounding
-    /// spaces and throws FormatException on other text; fewer than two fields throws
-    /// IndexOutOfRangeException.
+    /// gives advertise true and messageNight false. Case and surrounding spaces are ignored, and
+    /// fields after the second are not read. Fewer than two fields, or a field that is not a
+    /// boolean, logs a warning and the controller is not called.
     /// </summary>
     public void SetAdvertisePolicy(string paramStr)
     {
         PPUtils.Log("PP::SetAdvertisePolicy paramStr : " + paramStr);
-        string[] paramTokens = StringUtil.SplitParam(paramStr, '|');
-        bool advertise = Boolean.Parse(paramTokens[0]);
-        bool messageNight = Boolean.Parse(paramTokens[1]);
+        string[] paramTokens;
+        bool advertise;
+        bool messageNight;
+        if (!tryReadFields("SetAdvertisePolicy", paramStr, 2, "advertise|messageNight", out paramTokens)
+            || !tryReadBool("SetAdvertisePolicy", "advertise", paramTokens[0], out advertise)
+            || !tryReadBool("SetAdvertisePolicy", "messageNight", paramTokens[1], out messageNight))
+        {
+            return;
+        }
+
         PPPlugController.Instance.SetAdvertisePolicy(advertise, messageNight);
     }
 
@@ -283,15 +291,22 @@
 
     /// <summary>
     /// profileTypeString must be a Constants.ProfileType member name (case-sensitive) or a numeric
-    /// value; unknown text throws ArgumentException. The panel is hidden before parsing, so a throw
-    /// here leaves it hidden.
+    /// value; other text logs a warning and no profile is opened. The argument is read before the
+    /// panel is hidden, so a refused call leaves the panel as it was.
     /// </summary>
     public void OpenProfile(string profileTypeString)
     {
+        PPUtils.Log("PP::OpenProfile - profileType:" + profileTypeString);
+        Constants.ProfileType profileType;
+        if (!tryReadProfileType("OpenProfile", profileTypeString, out profileType))
+        {
+            return;
+        }
+
+        // Hide only once nothing but the controller call is left; its callbacks are the only
+        // place that shows the panel again.
         activateContent(gameObj, false);
 
-        PPUtils.Log("PP::OpenProfile - profileType:" + profileTypeString);
-        Constants.ProfileType profileType = (Constants.ProfileType)Enum.Parse(typeof(Constants.ProfileType), profileTypeString);
         PPPlugController.Instance.OpenProfile(profileType, new PPEventHandler(
         (msg) =>
         {
@@ -307,18 +322,24 @@
     }
 
     /// <summary>
-    /// Expects "flag|url": "true|img.png" gives isBG true and imageURL img.png. The URL is only the
-    /// second field, so a URL containing '|' is cut at that character. Panel handling matches
-    /// Login.
+    /// Expects "flag|url": "true|img.png" gives isBG true and imageURL img.png. The URL is
+    /// everything after the first '|', so it may contain '|' itself. A missing URL or a flag that is
+    /// not a boolean logs a warning and no image is opened. Panel handling matches OpenProfile.
     /// </summary>
     public void OpenProfileImage(string paramStr)
     {
+        PPUtils.Log("PP::OpenProfileImage paramStr : " + paramStr);
+        string[] paramTokens;
+        bool isBG;
+        if (!tryReadFields("OpenProfileImage", paramStr, 2, "isBG|imageURL", out paramTokens)
+            || !tryReadBool("OpenProfileImage", "isBG", paramTokens[0], out isBG))
+        {
+            return;
+        }
+        string imageURL = joinFrom(paramTokens, 1);
+
         activateContent(gameObj, false);
 
-        PPUtils.Log("PP::OpenProfileImage paramStr : " + paramStr);
-        string[] paramTokens = StringUtil.SplitParam(paramStr, '|');
-        bool isBG = Boolean.Parse(paramTokens[0]);
-        string imageURL = paramTokens[1];
         PPPlugController.Instance.OpenProfileImage(isBG, imageURL, new PPEventHandler(
            (msg) =>
            {
@@ -350,12 +371,17 @@
 
     /// <summary>
     /// Uses the same name parsing as OpenProfile but reads the profile without hiding the content
-    /// panel.
+    /// panel. Text that is not a profile type logs a warning and no profile is read.
     /// </summary>
     public void GetProfile(string profileTypeString)
     {
         PPUtils.Log("PP::GetProfile");
-        Constants.ProfileType profileType = (Constants.ProfileType)Enum.Parse(typeof(Constants.ProfileType), profileTypeString);
+        Constants.ProfileType profileType;
+        if (!tryReadProfileType("GetProfile", profileTypeString, out profileType))
+        {
+            return;
+        }
+
         PPPlugController.Instance.GetProfile(profileType, new PPEventHandler(
         (msg) =>
         {
@@ -370,17 +396,26 @@
 
     /// <summary>
     /// Expects "method|url|body": "post|/items|" sends POST to /items with a null body, because an
-    /// empty third field becomes null. Fewer than three fields throws IndexOutOfRangeException, and
-    /// a body containing '|' keeps only the part before it.
+    /// empty body becomes null. The body is everything after the second '|', so it may contain '|'
+    /// itself; the method and the URL may not. Fewer than three fields logs a warning and nothing
+    /// is sent.
     /// </summary>
     public void Reqeust(string paramStr)
     {
         PPUtils.Log("PP::Reqeust paramStr : " + paramStr);
 
-        string[] paramTokens = StringUtil.SplitParam(paramStr, '|');
+        string[] paramTokens;
+        if (!tryReadFields("Reqeust", paramStr, 3, "method|url|body", out paramTokens))
+        {
+            return;
+        }
         string url = paramTokens[1];
 
-        string body = paramTokens[2] != "" ? paramTokens[2] : null;
+        string body = joinFrom(paramTokens, 2);
+        if (body == "")
+        {
+            body = null;
+        }
         string method = paramTokens[0].ToUpper();
 
         PPPlugController.Instance.Request(url, body, method, true, null, new PPEventHandler(
@@ -461,4 +496,75 @@
     {
         content.SetActive(active);
     }
+
+    /// <summary>
+    /// The tryRead methods turn string arguments into typed values for the public method named by
+    /// the first parameter. Text that does not fit logs one warning and gives false; the public
+    /// method then returns without calling the controller.
+    /// This one splits paramStr on '|' and requires at least fieldCount fields. Extra fields are
+    /// kept in paramTokens: the caller joins them into its last field or leaves them unread.
+    /// </summary>
+    private bool tryReadFields(string method, string paramStr, int fieldCount, string format, out string[] paramTokens)
+    {
+        paramTokens = StringUtil.SplitParam(paramStr, '|');
+        if (paramTokens.Length < fieldCount)
+        {
+            warnRefused(method, "expected \"" + format + "\" but got " + paramTokens.Length + " field(s)");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts what Boolean.Parse accepts: true or false in any case, with surrounding spaces.
+    /// </summary>
+    private bool tryReadBool(string method, string fieldName, string text, out bool value)
+    {
+        if (!Boolean.TryParse(text, out value))
+        {
+            warnRefused(method, fieldName + " must be true or false but is \"" + text + "\"");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a Constants.ProfileType member name (case-sensitive) or a numeric value. As with
+    /// Enum.Parse itself, a number without a matching member is let through.
+    /// </summary>
+    private bool tryReadProfileType(string method, string text, out Constants.ProfileType profileType)
+    {
+        profileType = default(Constants.ProfileType);
+        try
+        {
+            profileType = (Constants.ProfileType)Enum.Parse(typeof(Constants.ProfileType), text);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // null, empty or unknown name; reported below
+        }
+        catch (OverflowException)
+        {
+            // number outside the range of the enum's underlying type; reported below
+        }
+
+        string names = string.Join(", ", Enum.GetNames(typeof(Constants.ProfileType)));
+        warnRefused(method, "profile type must be one of " + names + " but is \"" + text + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the fields from index on back together with the '|' that separated them, so a free-form
+    /// last field keeps its own '|' characters: {"true", "a", "b"} from 1 gives "a|b".
+    /// </summary>
+    private string joinFrom(string[] paramTokens, int index)
+    {
+        return string.Join("|", paramTokens, index, paramTokens.Length - index);
+    }
+
+    private void warnRefused(string method, string reason)
+    {
+        PPUtils.LogWarning("PP::" + method + " refused: " + reason);
+    }
 }
